The storm forecast test cannot tell whether the present storm position is worked out from the last forecast or from the storm row alone. The storm runs north at ten knots from 10N 130E, and both forecasts (12N and 14N, same longitude) lie exactly on that track. Thirty hours from the storm row and six hours from the last forecast both land on 15N 130E, so the assertion passes either way. The test should use forecasts that leave the storm's own track. It should also cover a southbound storm, so that the course direction is checked too.

PresentStormPositionFromForecast builds one storm row at 10N 130E on course 0 at speed 10, stamped at t0. It then adds two tsforecast children at hours 12 and 24. Their latitude is 10 + h / 6, which with integer division gives 12 and 14, and their longitude is always 130. It asks GetPresentStormForecastPosition for hour 30 and expects 15N 130E. The comment explains that as six hours from the last forecast at ten knots.

The trouble is that the forecasts are exactly where the storm row's own course and speed would put it. Ten knots for twelve hours is 120 nm, two degrees of latitude, so 12N at hour 12 and 14N at hour 24 is plain dead reckoning from the storm row. Continuing that to hour 30 gives 300 nm, five degrees, which is 15N 130E, the same answer. Several different mistakes would therefore pass:
- ignoring the forecast children entirely,
- reckoning from the first forecast (12N plus 18 hours, three degrees, gives 15N),
- reckoning from the storm row.

The test's own comment claims it checks the last-forecast path, but the data cannot show that.

The fix is to make the test data asymmetric. The forecasts should sit off the storm row's track in both latitude and longitude. Then each wrong starting point gives a different position from the right one. I keep the storm row at 10N 130E, course 0, ten knots, and put the forecasts at 13N 129E (hour 12) and 16N 128E (hour 24). At hour 30 the expected answer, six hours north from the last forecast, is 17N 128E. The alternatives now all differ:
- from the storm row: 15N 130E;
- from the first forecast, eighteen hours at ten knots (three degrees): 16N 129E;
- no dead reckoning at all: 16N 128E.

Both the latitude and the longitude assertion now carry information.

I keep the method's existing contract as the test already states it. After the last forecast, the storm moves on from that forecast at the storm row's course and speed. I do not assume anything about interpolation between forecasts, or about times before the first one. The current test does not state a rule for those, and I should not invent one. The wind speed, storm field and ground speed assertions stay as they are. The storm row still has maxwind 80, stormfield 50 and speed 10, so 80, 50 and 10 are still what comes back.

A single northbound case also leaves the sign of the course untested. A northbound storm only checks that the latitude grows. A second case on course 180 checks that the course is read and applied southward.

For that case I start at 20N 140E and put the forecasts at 17N 141E and 15N 142E, drifting east while the row's own course is due south. I query at hours 30 and 36. From the last forecast that gives 14N and 13N, both at 142E. From the storm row alone it would give 15N 140E and 14N 140E, so the longitude separates them at both times. The latitude separates them at both hours too.

Pure north and south courses keep the expected values robust to how the method reckons. Whether it uses a plain latitude step or a spherical formula, a 60 nm run due north or south is one degree of latitude. The longitude does not move. An easterly course would make the longitude depend on the cosine of the latitude and on which formula is used. I would be guessing at that, so I avoid it.

Building two storms with forecasts inline would duplicate about twenty lines. I move the construction into a static helper beside the existing Route helper, following its pattern of NewRow, SetParentRow and Rows.Add. It takes the data set, t0, the storm row's latitude, longitude and course, and arrays of forecast latitudes and longitudes. It adds one forecast child every twelve hours, at 12 * (i + 1). Speed 10, maxwind 80 and stormfield 50 stay fixed, since both cases need the same values.

I make the helper's numeric parameters int rather than double. The existing code assigns int literals and int expressions to the storm and forecast columns. That compiles whatever the column types are. A double argument would not compile if a column happened to be integral. The values I need are all whole degrees, so nothing is lost.

In the southbound test I compute the expected latitude as 15.0 - ( h - 24 ) / 6 inside a loop over 30 and 36. The integer division gives 1 and 2, matching one and two degrees for six and twelve hours at ten knots. This mirrors the integer-division idiom the original test used for its forecast latitudes.

I reuse one Navigation instance and the same storm row for both queries. GetPresentStormForecastPosition probably reads the rows without changing them, since the current test treats it as a pure lookup. If it did change them, the second query would show it.

The header comment at the top of the file describes the storm test as building a storm row with two forecast children. That becomes incomplete once a helper does the work and two tests share it. I reword it to say a second helper builds the storm with a forecast every twelve hours, and that the forecasts lie off the storm's own track, north and south. The old assertion comments about 14N and the answer 15N also become false, so I replace them. The new comments name 16N 128E as the start and 17N 128E as the result, and state what the storm row alone would give, so the purpose of the numbers is clear to the next reader.

Nothing outside the storm tests changes. The route helper, the waypoint test and the data set test keep their data and assertions. No check is loosened: the existing storm assertions keep their precision of nine decimals, and only their expected values move to match the new forecasts.

What the tests now pin down is this. The position starts from the latest forecast, not from the storm row or the earliest forecast. It advances by the storm row's speed times the hours since that forecast. It moves in the direction of the row's course, both for 000 and for 180, and leaves the forecast's longitude untouched on those courses.

@@ -1,7 +1,10 @@
 /*
  * Tests the route side of Navigation and the DatasetRoutes schema. A helper builds a three-point
- * route on the equator for the waypoint test, and the storm test builds a storm row with two
- * forecast children. The last test counts the tables, round-trips the set through XML and checks
+ * route on the equator for the waypoint test, and a second helper builds a storm row with a
+ * forecast child every twelve hours. The storm tests, one northbound and one southbound, put the
+ * forecasts off the storm row's own track, so a position reckoned from the storm row alone or
+ * from an earlier forecast cannot pass for one reckoned from the last forecast. The last test
+ * counts the tables, round-trips the set through XML and checks
  * the cascade delete. It also checks the voyage row's looked-up columns, computed average and
  * foreign keys.
  */
@@ -42,6 +45,35 @@
 			return route;
 		}
 
+		/// <summary>
+		/// a storm row at t0 moving at ten knots on the given course, with one forecast child
+		/// every twelve hours at the given positions
+		/// </summary>
+		private static DatasetRoutes.stormRow Storm( DatasetRoutes ds, DateTime t0, int latitude, int longitude, int course, int[] forecastLatitudes, int[] forecastLongitudes )
+		{
+			DataTable storms = ds.Tables[ "storm" ];
+			DataTable forecasts = ds.Tables[ "tsforecast" ];
+			DatasetRoutes.stormRow storm = (DatasetRoutes.stormRow) storms.NewRow();
+			storm.latitude = latitude;
+			storm.longitude = longitude;
+			storm.course = course;
+			storm.speed = 10;
+			storm.maxwind = 80;
+			storm.stormfield = 50;
+			storm.utc = t0;
+			storms.Rows.Add( storm );
+			for ( int i = 0; i < forecastLatitudes.Length; i++ )
+			{
+				DatasetRoutes.tsforecastRow f = (DatasetRoutes.tsforecastRow) forecasts.NewRow();
+				f.utc = t0.AddHours( 12 * ( i + 1 ) );
+				f.latitude = forecastLatitudes[ i ];
+				f.longitude = forecastLongitudes[ i ];
+				f.SetParentRow( storm );
+				forecasts.Rows.Add( f );
+			}
+			return storm;
+		}
+
 		[ Fact ]
 		public void NextWaypointOfRoute()
 		{
@@ -69,41 +101,47 @@
 		public void PresentStormPositionFromForecast()
 		{
 			DatasetRoutes ds = new DatasetRoutes();
-			DataTable storms = ds.Tables[ "storm" ];
-			DataTable forecasts = ds.Tables[ "tsforecast" ];
 			DateTime t0 = new DateTime( 2026, 9, 1, 0, 0, 0 );
-			DatasetRoutes.stormRow storm = (DatasetRoutes.stormRow) storms.NewRow();
-			storm.latitude = 10;
-			storm.longitude = 130;
-			storm.course = 0;
-			storm.speed = 10;
-			storm.maxwind = 80;
-			storm.stormfield = 50;
-			storm.utc = t0;
-			storms.Rows.Add( storm );
-			for ( int h = 12; h <= 24; h += 12 )
-			{
-				DatasetRoutes.tsforecastRow f = (DatasetRoutes.tsforecastRow) forecasts.NewRow();
-				f.utc = t0.AddHours( h );
-				// Integer division: h / 6 gives 2 and 4, so the forecasts put the storm at 12N
-				// after 12 hours and at 14N after 24 hours.
-				f.latitude = 10 + h / 6;
-				f.longitude = 130;
-				f.SetParentRow( storm );
-				forecasts.Rows.Add( f );
-			}
+			// The storm row itself runs north at ten knots from 10N 130E, which would put it at
+			// 12N 130E after 12 hours and 14N 130E after 24 hours. The forecasts lie off that
+			// track, at 13N 129E and 16N 128E.
+			DatasetRoutes.stormRow storm = Storm( ds, t0, 10, 130, 0, new[] { 13, 16 }, new[] { 129, 128 } );
 
-			// six hours after the last forecast at 14N, ten knots north
+			// six hours after the last forecast at 16N 128E, ten knots north
 			Position p = (Position) new Navigation().GetPresentStormForecastPosition( storm, t0.AddHours( 30 ) );
-			// From 14N at hour 24, six hours at ten knots on course 000 is 60 nm, one degree of
-			// latitude, which gives 15N.
-			Assert.Equal( 15.0, p.Latitude, 9 );
-			Assert.Equal( 130.0, p.Longitude, 9 );
+			// From 16N at hour 24, six hours at ten knots on course 000 is 60 nm, one degree of
+			// latitude, which gives 17N; a northerly course keeps the forecast's longitude.
+			// Thirty hours from the storm row alone would give 15N 130E, and eighteen hours from
+			// the first forecast 16N 129E.
+			Assert.Equal( 17.0, p.Latitude, 9 );
+			Assert.Equal( 128.0, p.Longitude, 9 );
 			// Wind speed, distance and speed are expected to come straight from the storm row's
 			// maxwind, stormfield and speed.
 			Assert.Equal( 80.0, p.WindSpd );
 			Assert.Equal( 50.0, p.Distance );
 			Assert.Equal( 10.0, p.GroundSpeed );
+		}
+
+		[ Fact ]
+		public void PresentStormPositionFromForecastSouthbound()
+		{
+			DatasetRoutes ds = new DatasetRoutes();
+			DateTime t0 = new DateTime( 2026, 9, 1, 0, 0, 0 );
+			// Course 180 from 20N 140E; the forecasts drift east to 17N 141E and 15N 142E, off
+			// the storm row's own track, which would give 18N 140E and 16N 140E.
+			DatasetRoutes.stormRow storm = Storm( ds, t0, 20, 140, 180, new[] { 17, 15 }, new[] { 141, 142 } );
+			Navigation nav = new Navigation();
+
+			// Six and twelve hours after the last forecast the storm has run 60 and 120 nm south
+			// of 15N, one and two degrees, and keeps the forecast's longitude. From the storm row
+			// alone it would be at 15N 140E and 14N 140E.
+			foreach ( int h in new int[] { 30, 36 } )
+			{
+				Position p = (Position) nav.GetPresentStormForecastPosition( storm, t0.AddHours( h ) );
+				// Integer division: ( h - 24 ) / 6 gives 1 and 2.
+				Assert.Equal( 15.0 - ( h - 24 ) / 6, p.Latitude, 9 );
+				Assert.Equal( 142.0, p.Longitude, 9 );
+			}
 		}
 
 		[ Fact ]
